Once an explosion starts, the rest of the game has no say over it. One blast cannot be held still while others play on, a running one cannot be cut short and hidden, and nothing says when it has ended, so the owner has to guess a duration before reusing the object. Let callers pause and resume a single explosion, stop and hide it early, ask whether it is still running, and be told when it plays out. While paused, everything must hold still, colour cycling included. Explosions that are simply played should look as they do now.

Animate is a fire-and-forget coroutine. It sets state to zero, loops while state is at most 1, and ends with a bare yield return null. Progress lives in state, and the fields near it are either private or plain settings, so a caller that has started a run has no way to learn from this component whether it is still going. An owner that wants to reuse the object must work out the length from animationSpeed, and that estimate drifts as soon as the speed is changed mid-run.

The first need is control over time. The loop reads Time.deltaTime in three places: for state, for animationTimer and for the upward drift from motionY. Setting Time.timeScale to zero would freeze all three, but it would freeze the rest of the game as well. Holding one explosion therefore has to happen inside this loop, and the cleanest point is a single per-frame step that is Time.deltaTime normally and zero while paused, with all three uses fed from it.

The colour cycling is the part that would slip through. The three channel waves are driven by Time.time plus timeOffset, not by anything the run owns. If only the step were zeroed, the blast would hang in the air with its channels still rotating. animationTimer is already advanced every frame beside state, and it is the natural clock for this, so the waves should read it in place of Time.time. Their spacing, amplitude and normalization stay as they are.

Take loopduration 1 and a run paused at a moment when the phase is a whole number. The first wave is 0.25, and since the three always add up to 0.75 it normalizes to about 0.333. A quarter of a second later, the present formula has moved on a quarter cycle: the sine is 1, the wave is 0.75, and the factor is 1. With the phase taken from animationTimer and a zero step, the factor is still 0.333 after that quarter second, and it carries on from there when the run resumes.

Progress behaves the same way. With animationSpeed 1, a frame of 0.02 seconds and state at 0.40, the present code always goes to 0.42. With a rangeOffset of 0.1, the fade curve is then read at 0.52. Paused, state stays at 0.40 and the fade is read at 0.50 for as long as the pause lasts. The first frame after resuming gives 0.42, exactly what an uninterrupted run would have produced.

I considered skipping the body of the loop while paused. That looks cheaper, but the scale line multiplies the curve by masterScale on every pass, so skipping it would make a scale change during a pause wait until the run resumes. Sampling with a zero step writes the same values again and still picks up a new master scale, which is the less surprising behaviour. The cost is a few curve reads per held frame, the same as a playing frame.

Moving the waves to animationTimer has a small side effect. The timer starts at a random value up to 10000, where a float resolves to roughly a thousandth of a second, so adding a frame time rounds slightly and the cycle can run a percent or two off its nominal speed. The starting phase was already random through timeOffset, so nobody can tell one phase from another, and the drift is well below what the eye catches. I leave the random start alone because removing it would take one draw out of Unity's shared random sequence.

Stopping early should leave the object the way it starts out. The initialisation already sets localScale to Vector3.zero to keep the effect invisible, so StopAnimation does the same after ending the coroutine and clearing the flags. It does this whether or not a run is active. A run that ends naturally leaves its last sample on the transform, just as it does now, and an owner who wants that gone can call StopAnimation at that point. Hiding it automatically would change how existing explosions finish, so I avoid that.

For the end of a run I prefer an event to making callers poll, with IsPlaying for those who only want to check. Finished passes the animator, so one handler can serve many explosions. It fires only when the loop runs out: with state at 0.99 and the same 0.02 second frame, the pass samples at 1.01, waits for the end of the frame, and then the loop condition fails and the event goes out. A run that is stopped or replayed early raises nothing, because its owner already knows about it.

The order at the end matters. The flags must be cleared before the event is raised, since a handler may well start the next run immediately. The new Animate sets isPlaying as its first action, and StartCoroutine runs it up to its first yield before returning, so the handler's run is marked as playing. If the old run cleared the flag afterwards, it would wipe out that mark. For the same reason, the trailing yield has no job left and nothing should follow the event.

Setting the flag inside Animate also covers a caller that plays the effect on an inactive object: Unity refuses to start the coroutine, so isPlaying stays false. The opposite case needs care too. Deactivating the object kills the coroutine without reaching the end of the loop, which would leave IsPlaying stuck at true. OnDisable clears the flags then, but only when the object itself is inactive, because a coroutine keeps running when just the component is disabled.

A play-mode test should pin down that progress-driven scale, position and _ChannelFactor do not change over several paused frames and move again after resuming. It should also check that Finished fires once for a full run and never for a stopped one, that a handler can replay with IsPlaying true afterwards, and that deactivating the object mid-run leaves IsPlaying false. One corner is worth accepting: pausing after the last sample but before the loop check still lets the run finish, since there is nothing left to hold.

@@ -31,6 +31,22 @@
     float timeOffset = 0;
     float rangeOffset = 0;
 
+    bool isPlaying = false;
+    bool isPaused = false;
+
+    /// <summary>
+    /// Raised when a run plays to its end. A run that is stopped or replayed early raises nothing.
+    /// </summary>
+    public event System.Action<ExplosionAnimator> Finished;
+
+    /// <summary>
+    /// Stays true while a run is paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
     Transform parent;
 
     /// <summary>
@@ -48,6 +64,17 @@
         // Starts at zero scale, so the object stays invisible until Animate sets a scale from the
         // curve.
         transform.localScale = Vector3.zero;
+    }
+
+    // Deactivating the object kills Animate before it can finish, so the flags are cleared here.
+    // Disabling only this component leaves the coroutine running, and the flags with it.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            isPlaying = false;
+            isPaused = false;
+        }
     }
 
     // Update is called once per frame
@@ -75,8 +102,34 @@
         StartCoroutine(Animate());
     }
 
+    /// <summary>
+    /// Holds the current run at its present progress. Does nothing when no run is playing.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        isPaused = isPlaying;
+    }
+
+    public void ResumeAnimation()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the current run early and hides the effect. Also hides the last sample of a finished run.
+    /// </summary>
+    public void StopAnimation()
+    {
+        StopAllCoroutines();
+        isPlaying = false;
+        isPaused = false;
+        transform.localScale = Vector3.zero;
+    }
+
     IEnumerator Animate()
     {
+        isPlaying = true;
+        isPaused = false;
 
         state = 0.0f;
         animationTimer = Random.Range(0, 10000f);
@@ -85,21 +138,26 @@
         // state is normalized progress; at animationSpeed 2 it passes 1 after about half a second.
         while (state <= 1)
         {
-            state += Time.deltaTime * animationSpeed;
-            animationTimer += Time.deltaTime;
+            // A paused frame advances by nothing but is still sampled, so a new master scale shows
+            // during a pause.
+            float step = isPaused ? 0f : Time.deltaTime;
+            state += step * animationSpeed;
+            animationTimer += step;
             renderer.material.SetVector("_Range", new Vector4(rangeX.Evaluate(state + rangeOffset), rangeY.Evaluate(state + rangeOffset), 0, 0));
             renderer.material.SetFloat("_ClipRange", fade.Evaluate(state + rangeOffset));
             transform.localScale = Vector3.one * scale.Evaluate(state) * masterScale;
             // motionY is read as an upward speed in units per second, hence the multiply by
-            // deltaTime.
-            transform.position += Vector3.up * motionY.Evaluate(state) * Time.deltaTime;
+            // step.
+            transform.position += Vector3.up * motionY.Evaluate(state) * step;
 
+            // Runs on animationTimer, not Time.time, so the colours hold still during a pause.
+            float phase = (animationTimer + timeOffset) / loopduration;
             // The three waves are a third of a cycle apart, so their sines cancel and s1+s2+s3 is
             // always 0.75. At phase 0 they are 0.25, 0.683 and -0.183, which normalize to 0.333,
             // 0.911 and -0.244.
-            float s1 = Mathf.Sin(((Time.time + timeOffset) / loopduration) * 2 * Mathf.PI) * 0.5f + 0.25f;
-            float s2 = Mathf.Sin((((Time.time + timeOffset) / loopduration) + 0.333333333f) * 2 * Mathf.PI) * 0.5f + 0.25f;
-            float s3 = Mathf.Sin((((Time.time + timeOffset) / loopduration) + 0.666666666f) * 2 * Mathf.PI) * 0.5f + 0.25f;
+            float s1 = Mathf.Sin(phase * 2 * Mathf.PI) * 0.5f + 0.25f;
+            float s2 = Mathf.Sin((phase + 0.333333333f) * 2 * Mathf.PI) * 0.5f + 0.25f;
+            float s3 = Mathf.Sin((phase + 0.666666666f) * 2 * Mathf.PI) * 0.5f + 0.25f;
             float sum = 1 / (s1 + s2 + s3);
             s1 *= sum;
             s2 *= sum;
@@ -110,7 +168,13 @@
             renderer.material.SetFloat("_Displacement", displacement.Evaluate(state));
             yield return new WaitForEndOfFrame();
         }
-        yield return null;
+        // Cleared before the event is raised, so a handler may call PlayAnimation again.
+        isPlaying = false;
+        isPaused = false;
+        if (Finished != null)
+        {
+            Finished(this);
+        }
 
     }
 }
